The option menu popup sizes its list at 50 units per option with no upper bound, so a long list of properties or sections asks for a very tall popup. Let callers optionally limit how many rows it is sized for. Menus that set no limit must keep today's height.

OnAppearing assigns every entry of roomOptions to flvMenu and then computes iHight as the number of options times 50, with 20 more on iOS. That suits fixed menus such as the three-entry Open, Rename, Delete one. The same popup is also opened with property names and inspection category names, whose number probably depends on the user's data. Nothing in the calculation holds the height back as that number grows, and a caller has no way to ask for a shorter menu.

I want the limit to belong to the caller, because a sensible number of rows depends on the page that opens the menu. A fixed cap inside OnAppearing would be simpler, but it would resize menus that already exist. A settable property, MaxVisibleRows, leaves the constructor as it is, so every existing construction still compiles. Counting in rows rather than units also keeps the 50-unit row height a detail of this class. The value is read when the page appears, so it has to be set before the popup is shown, and its comment should say so.

With 30 options the present calculation gives 1500, or 1520 on iOS. With a limit of 6 it gives 300, or 320 on iOS, while ItemsSource still receives all 30 entries. With 4 options and the same limit the result stays 200, or 220 on iOS, because the limit only ever lowers the row count. Zero is the default and means no limit, and I treat negative values the same way so that a bad value cannot produce a negative height.

The entries beyond the limit are reached by scrolling, which flvMenu probably does already as a list view; that is worth checking on a device together with the popup's layout. A test should pin the computed height for an unset limit, a count below it, a count equal to it and a count above it, and confirm that the full set of options is still supplied. The comment explaining the 50-unit arithmetic needs to mention the limit too.

@@ -23,6 +23,13 @@
         string[] roomOptions = null;
 
         /// <summary>
+        /// Largest number of rows the list is sized for, while all options stay in the list. Zero,
+        /// the default, or a negative value sizes it for every option. It is read in OnAppearing,
+        /// so set it before the popup is shown.
+        /// </summary>
+        public int MaxVisibleRows { get; set; } = 0;
+
+        /// <summary>
         /// Subscribers get the chosen option as the sender argument, since the event args are
         /// always EventArgs.Empty.
         /// </summary>
@@ -38,9 +45,14 @@
         {
             base.OnAppearing();
             this.flvMenu.ItemsSource = roomOptions.ToList();
-            // Each row is given 50 units of height, so 4 options give 200, or 220 on iOS with the
-            // extra 20.
-            int iHight = roomOptions.Count() * 50;
+            int visibleRows = roomOptions.Count();
+            if(MaxVisibleRows > 0 && visibleRows > MaxVisibleRows)
+            {
+                visibleRows = MaxVisibleRows;
+            }
+            // Each visible row is given 50 units of height, so 4 rows give 200, or 220 on iOS with
+            // the extra 20.
+            int iHight = visibleRows * 50;
             if(Device.RuntimePlatform == Device.iOS)
             {
                 iHight = iHight + 20;
